When two manually selected nodes resolve to the same dotted path but carry different NodeIds, building the selection tree throws at the first clash, so one bad entry costs the caller every selection after it. A caller should be able to ask for clashes to be reported while the rest of the tree is built. The first definition should stay untouched by a rejected one. Callers that do not ask still get the exception.

At the last step of a path, BuildManuallySelectNodeTree compares the NodeId already on the node with the one from the selection. If the stored one is not Null and the two differ, it throws an InvalidProgramException naming the point and both ids. That ends the whole build: treeNodes and flatNodes hold whatever came before the clash, and nothing after it is processed. The message also covers only the first clash, so a configuration with several has to be corrected one at a time. Clashes need not be typing mistakes either, since the keys use names only and equal names in different namespaces land on the same node.

I add an optional last parameter, conflicts, a collection of strings that is null by default. With null the method throws the same exception type with the same text. With a collection, that text is added to it and the build goes on. The client thread calls this method with three arguments, and that call still compiles and still throws. Always skipping clashes would be simpler, but it would silently drop a point for a caller that relies on the exception. Putting the namespace into the key would remove some clashes, but it would change FullPath and the dictionary keys, which other code probably looks up, and two ids for one name in one namespace would still collide.

ElementType needs care. Today it is assigned before the NodeId check, so a rejected selection has already overwritten the type of the node it clashes with. That hardly matters when an exception follows, but once the build continues it would leave a node with the first NodeId and the second type. I therefore assign ElementType and Id together, only when there is no clash. The throwing path changes slightly as a result: the node keeps its first type there too. The linking code below still runs after a clash, and its Contains checks keep an existing child or root from being added again.

Take three selections: A.B as ns=2;i=5, A.B as ns=2;i=6, and A.C as ns=2;i=7. Under the present lines the second one throws and A.C never gets a node. With a collection passed, A.B keeps ns=2;i=5 and its own element type, A.C is created under A, and the collection holds one entry: "Inconsistent manual node definition: point A.B defined as both NodeId ns=2;i=5 and ns=2;i=6". Without a collection the second selection throws with that same text. Repeating A.B as ns=2;i=5 is no clash in either mode.

The method still returns true when clashes are recorded, so the caller has to look at the collection; the summary says so. Tests should pin down the three-selection case in both modes, with different element types on the two A.B entries so that a leaked type shows up. A third definition of A.B should add a second entry that again names the first id, and a collection that already has entries should be appended to, not cleared.

@@ -268,12 +268,22 @@
         /// give the keys "A", "A.B" and "A.B.C". Each key maps to one node in flatNodes, created
         /// the first time it appears and reused afterwards, so selections that share a prefix share
         /// ancestors. Keys use names only, so equal names in different namespaces land on the same
-        /// node. Null, pathless or nameless selections are traced and skipped, a conflicting NodeId
-        /// throws, and otherwise the method returns true.
-        /// </summary>
+        /// node. Null, pathless or nameless selections are traced and skipped. A conflicting NodeId
+        /// throws, unless conflicts is given: then it is described there, the first definition is
+        /// kept and the build goes on. The method returns true even when conflicts were recorded,
+        /// so a caller that passes a collection has to check it.
+        /// </summary>
+        /// <param name="selectConfig">The flat list of selections.</param>
+        /// <param name="treeNodes">Receives the root nodes.</param>
+        /// <param name="flatNodes">Receives every node, keyed by its dot-joined path.</param>
+        /// <param name="conflicts">
+        /// Optional. Receives one message per selection whose NodeId contradicts an earlier one;
+        /// existing entries are kept.
+        /// </param>
         public static bool BuildManuallySelectNodeTree(IList<OpcUaClientManuallySelectNode> selectConfig,
             IList<OpcUaClientManuallySelectNode> treeNodes,
-            Dictionary<string, OpcUaClientManuallySelectNode> flatNodes)
+            Dictionary<string, OpcUaClientManuallySelectNode> flatNodes,
+            ICollection<string> conflicts = null)
         {
             String Prefix = "UA Client: ";
             for (int i = 0; i < selectConfig.Count; i++)
@@ -334,16 +344,25 @@
                     // Only the last step receives the selection's ElementType and Id.
                     if (j == selectNode.PathElements.Count - 1)
                     {
-                        currentNode.ElementType = selectNode.ElementType;
                         // A newly created node has a Null NodeId, so the first definition passes.
-                        // Defining leaf "A.B" as ns=2;i=5 and then as ns=2;i=6 throws, while
-                        // repeating ns=2;i=5 does not.
+                        // Defining leaf "A.B" as ns=2;i=5 and then as ns=2;i=6 is a conflict, while
+                        // repeating ns=2;i=5 is not.
                         if (currentNode.NodeId != Opc.Ua.NodeId.Null && currentNode.NodeId != selectNode.NodeId)
                         {
-                            throw new System.InvalidProgramException(String.Format("Inconsistent manual node definition: point {0} defined as both NodeId {1} and {2}",
-                                currentLevel, currentNode.Id, selectNode.Id));
+                            string message = String.Format("Inconsistent manual node definition: point {0} defined as both NodeId {1} and {2}",
+                                currentLevel, currentNode.Id, selectNode.Id);
+                            if (conflicts == null)
+                            {
+                                throw new System.InvalidProgramException(message);
+                            }
+                            conflicts.Add(message);
                         }
-                        currentNode.Id = selectNode.Id;
+                        else
+                        {
+                            // Set together, so a rejected selection can't leave its type behind.
+                            currentNode.ElementType = selectNode.ElementType;
+                            currentNode.Id = selectNode.Id;
+                        }
                     }
 
                     // A later step is attached once to the previous step's node and records that
